When an existing user control is undocked into its own window, the dialog ignores the control's size. The control is squeezed or stretched to fit the dialog's default client area, and its intended small margin is missing. The window should open with the control at the size it had before undocking and a 2 pixel margin around it. Dialogs that create their own control must keep their current size.

The two constructors of UndockedDialog treat size differently. The one that takes only a type creates the control, adds it and then sets the dialog's Size from the control's Width and Height plus the borders and 12 pixels. The one that takes an existing UndockableUserControl never sets a size. It sets Dock to DockStyle.Fill and adds the control, so the control takes over whatever client area InitializeComponent left. The Location of (2, 2) has no lasting effect either, because the layout of a filled control overrides it as soon as the control is in the form.

The fix is to size the dialog from the control in both constructors, using the same border arithmetic. I move that arithmetic into a private method, FitToContent, which takes the content size and a margin, so the two paths cannot drift apart again. Dropping DockStyle.Fill and positioning the control by hand would also work at first. However, one caller switches the dialog to SizableToolWindow straight after construction, and there the control should keep following the window as the user resizes it. I therefore keep Fill and express the margin as the form's Padding, which docking does respect.

The order of the steps matters. If the control still sits in its old parent, setting Dock to Fill can already resize it there, and Controls.Add then resizes it to the dialog. The size has to be read before either happens, so I store it in contentSize as the first step after InitializeComponent. I also call FitToContent before Controls.Add, so the control is laid out once at its proper size and is not shrunk first and enlarged afterwards.

Take a control of 600 by 400 and suppose InitializeComponent leaves a client area of 100 by 100. Today the second constructor leaves the client area at 100 by 100 and the control is squeezed to exactly that. With the change the client area becomes 604 by 404, and the control fills the inner 600 by 400 at (2, 2). For the first constructor, the same control gives a client area of 612 by 412 both before and after, because a margin of 6 on each side equals the present 12.

A caller that assigns its own size after construction still wins, since FitToContent runs only inside the constructor. Changing the border style afterwards is safe too, because Windows Forms preserves the client size when FormBorderStyle changes. A test should pass in a control of known size, both without a parent and already docked in another container, and check the dialog's ClientSize and the control's bounds. It should also pin the 12 pixel allowance of the type-only constructor. It is worth checking by hand that the diagnostic memory control has a sensible size at the moment it is undocked, because that size now determines the window.

@@ -43,9 +43,7 @@
 			Controls.Add(control);
 
 			// Set size of new dialog to size of user control
-			int borderWidth = this.Width - this.ClientRectangle.Width;
-			int borderHeight = this.Height - this.ClientRectangle.Height;
-			this.Size = new Size(control.Width + borderWidth + 12, control.Height + borderHeight + 12);
+			this.FitToContent(control.Size, 6);
 		}
 
     /// <summary>
@@ -59,16 +57,36 @@
       // Initialize the controls
       InitializeComponent();
 
-      // Fill the dialog with the undocked user control
+      // Keep the current size of the user control, docking it changes the size
+      Size contentSize = undockedUserControl.Size;
+
+      // Fill the dialog with the undocked user control, except for a small margin
       undockedUserControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       undockedUserControl.Dock = DockStyle.Fill;
-      undockedUserControl.Location = new System.Drawing.Point(2, 2);
+      this.Padding = new Padding(2);
 
       // Set the help file for the control
       this.SetHelpFile(undockedUserControl, undockedUserControlType);
 
+      // Set size of new dialog before the control is docked into it
+      this.FitToContent(contentSize, 2);
+
       // Add the control to the form
       Controls.Add(undockedUserControl);
+    }
+
+    /// <summary>
+    /// Sets the size of the dialog so that its client area holds the content and a margin.
+    /// </summary>
+    /// <param name="contentSize">The size of the content.</param>
+    /// <param name="margin">The margin on each side of the content.</param>
+    private void FitToContent(Size contentSize, int margin)
+    {
+      int borderWidth = this.Width - this.ClientRectangle.Width;
+      int borderHeight = this.Height - this.ClientRectangle.Height;
+      this.Size = new Size(
+        contentSize.Width + borderWidth + (2 * margin),
+        contentSize.Height + borderHeight + (2 * margin));
     }
 
 		protected override void InitSP()
